Assigning Value from a COM client accepts any integer, even one the model's FieldEnum has no member for, so a bad filter field goes unnoticed until later. Reject such numbers on assignment, leaving the wrapper's state untouched. Values converted from the model must keep working.

The Value setter clears IsNull and stores whatever it is given. Its parameter is an enum, but that is little protection here: an enum in .NET can hold any number of its underlying type, and COM clients pass enums as plain integers. A mistyped constant in a script therefore becomes a non-null wrapper holding a number with no meaning, and the mistake probably surfaces only when the filter is used, far from the line that caused it.

I want the setter to refuse such a number before it touches any state. The check belongs against RidFiltriAvanzatiDatiFattureAnnullamentiItem.FieldEnum and not the COM-side enum, because the model type is where the value ends up; a COM member lacking a model counterpart would be just as wrong. Quietly treating a bad number as null would be worse, since the caller would lose the filter field without being told. An ArgumentOutOfRangeException carrying the offending value reaches the COM client as an error at the assignment itself.

The conversion from the model type currently goes through the same setter, so it would inherit the check. The item wrapper fills its Field through that conversion, and a number already present in the model should not suddenly make it fail. I therefore have the conversion store the value and clear the flag directly, leaving its result as it is today. Null input still skips that branch.

Take 9999, assuming no member has that number. Today, assigning it to a fresh wrapper leaves IsNull false and 9999 stored; with the check it throws, IsNull stays true and the stored value is unchanged. A number that FieldEnum defines is stored exactly as before. One consequence is that assigning zero also fails if FieldEnum has no zero member. Enum.IsDefined would reject combined flags too, but a field selector is probably not a flags enum; that still has to be checked. Tests should pin down the refused number with its untouched state, a defined number, and an undefined model number passing through the conversion.

@@ -46,6 +46,18 @@
 
             set
             {
+                // COM passes enums as plain integers, so any number can arrive here. One that has
+                // no member in the model enum is refused before the state changes.
+                var modelValue = (RidFiltriAvanzatiDatiFattureAnnullamentiItem.FieldEnum)value;
+
+                if (!Enum.IsDefined(typeof(RidFiltriAvanzatiDatiFattureAnnullamentiItem.FieldEnum), modelValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value has no matching member in the model enum.");
+                }
+
                 this.IsNull = false;
                 this._value = value;
             }
@@ -92,7 +104,10 @@
 
             if (realValue.HasValue)
             {
-                result.Value = (EnumRidFiltriAvanzatiDatiFattureAnnullamentiItemFieldEnumCom)realValue.Value;
+                // Stored directly, not through the Value setter, so that a number the model
+                // already holds is carried over without the check meant for COM callers.
+                result._value = (EnumRidFiltriAvanzatiDatiFattureAnnullamentiItemFieldEnumCom)realValue.Value;
+                result.IsNull = false;
             }
 
             return result;
